When one of these rule tests fails, the failure says little about why. The star table stops at the first bad row, and the report does not say which star times or time left went in. The fade and parking checks report only that a boolean was false, with no alpha, visibility, position or velocity. The history check in the GoBack test ends in a bare sequence exception instead of showing what history remains. The tests should keep every current check, and a failure should state the inputs and observed state, with every failing star case listed at once.

These tests drive the game through the shared host, and ten of their twenty-six checks are either bare `Assert.True`/`Assert.False` calls or `Assert.Equal` calls inside a loop. When they pass, that is fine. When they fail, the report is thin. xUnit prints "Assert.True() Failure" with the expected and actual booleans and nothing more. That tells whoever reads the report nothing about the panel or the truck at that moment. Since every step here is about time passing, the state at the moment of failure is exactly what is needed to tell a timing problem from a logic problem.

The star table is the weakest case. `StarsFollowTheTimeLeftAgainstTheStarTimes` loops over seven tuples and calls `Assert.Equal` three times per tuple. If the second row (40, 20, 40, expecting 2 and "Good Trucker") returns 3 stars, the failure reads "Expected: 2, Actual: 3". It does not say which row it was, and the loop stops, so nobody learns whether the 20-exactly row or the zero-star-time rows are also wrong. Boundary bugs in `ScoreWorkOut` usually hit several rows at once, and seeing them together is what shows where the off-by-one sits.

For that loop I want every row checked, and every mismatch collected with its inputs into a list that is asserted empty at the end. `Assert.Empty` prints the collection contents when it fails, so each failing row shows up as one readable line. I considered keeping the three `Assert.Equal` calls and only labelling them, but xUnit's `Assert.Equal` has no message overload, and a label would still stop at the first row. Collecting failures needs no new dependency beyond `System.Collections.Generic` for the list, which means one more using directive at the top.

The collected row has to check exactly what the three asserts checked: `starsCnt` equals the expected stars, `P_ScoreScreen.I.gradeText.text` equals the grade, and the count of active star objects equals the expected stars. I read the shown grade and the lit-star count once per row into locals, compare all three, and add a line only if any differs. Take the (40, 20, 40.5) row. If the score screen lit three stars but wrote "Good Trucker", the present code fails with "Expected: Pro Trucker, Actual: Good Trucker" and nothing else. The new code reports `star3 40, star2 20, timeLeft 40.5: expected 3 stars and "Pro Trucker", got 3 stars, "Good Trucker" and 3 lit`, plus any other bad rows. No row is dropped and no comparison is loosened. One consequence is that later rows now run after an earlier one fails. That is intended, because each row sets `Star3Time`, `Star2Time` and `timer` itself before scoring. I add a short comment saying all rows are checked and reported together, so the existing explanation of the tuple layout stays true.

The fade test has the same problem in a different shape. `Assert.False(panel.enabled)` at the start, the two `Assert.True(panel.enabled)` after fading in and midway through fading out, and `Assert.False(panel.enabled || credits.IsVisible)` at the end all fail with a bare boolean. The most likely way they break is timing: a fade that runs on scaled time, or one slightly longer than 0.3s. Alpha is exactly the number that shows that. I add a small local function right after `panel` is fetched that formats alpha, `panel.enabled` and `credits.IsVisible`, and pass its result as the user message to those four asserts. It is a local function rather than a private helper because it captures `panel` and `credits`, and the file already relies on C# 7 features through tuple deconstruction. The `Assert.Equal` with precision and the `Assert.InRange` call have no message overloads and already print the alpha value, so I leave them alone.

For the final fade check, a failure would now read something like "Credits should be disabled and hidden after fading out, alpha 0, enabled True, visible False". That narrows the cause at once: the alpha reached zero but nothing disabled the panel. Today it only says the combined condition was true.

In the GoBack test the last line is `Assert.Same(P_Credits.PT, GuiManager.I.LastWindows.Single().Single())`. If GoBack pops too little or too much, `Single()` throws an `InvalidOperationException` about the sequence containing no or more than one element. The test then errors instead of failing, and the message does not show what history was left. Before that line I build a readable summary of `LastWindows`, the names of each group's panels joined, with groups separated. Then I assert with that summary as the message that there is exactly one group holding exactly one panel. This is an added check and not a replacement. The `Assert.Same` stays, so the identity of the remaining panel is still pinned. The names come from `name` on each history entry. That entry is probably a `PanelTween`, since `P_Credits.PT` is compared against it and `GetComponent` is called on a `PanelTween` elsewhere, so it is a Unity component with a name. That still has to hold when it compiles.

In the parking test, the two checks on `ReferenceManager.I.carControl.enabled` are where position, rotation and velocity matter most. If control never turns off, the cause is almost always one of those being outside what the parking rule accepts. I keep the rigidbody in a local, so the velocity line reads the same and the messages can report `body.velocity`. The first message reports velocity and position while control should stay on. The second reports position, `truck.eulerAngles` and velocity when control should have gone off. Vector3 formats itself in string interpolation, so no extra formatting code is needed.

I leave the round-score and timer tests as they are. Apart from one `Assert.False` on `PlayerPrefs.HasKey`, their checks are `Assert.Equal` and `Assert.InRange`, which already print both values, and the values they compare, `roundScore`, the stored pref and `timer`, are the whole state worth knowing. Adding messages to the `Assert.Equal` and `Assert.InRange` checks would mean rewriting them into weaker boolean forms, which I do not want.

The edge cases are mostly about keeping behaviour identical when things pass. Every message is computed eagerly, but only from reading properties. Formatting alpha, enabled or a vector has no side effects on the panel or the rigidbody, and reading `LastWindows` four times does not change it. The local `State` function is declared after `panel` and reads the current values each time it is called, so each message reflects the moment of that assert rather than the start of the test.

What the tests should now pin down is unchanged: the same panels shown, the same star counts and grades for the same seven rows, the same fade timings, the same parking sequence. A passing run looks exactly as before. A failing run now reports all bad star rows with their inputs, the panel's alpha, enabled and visible state at each fade checkpoint, the remaining history groups by name, and the truck's pose and velocity at the two control checks.

@@ -4,6 +4,7 @@
  * that Shown reports. Fades, timers and parking only act as time passes, so the asserts come after
  * those steps.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,10 @@
 		GuiManager.I.GoBack();
 		Host.Run(0.5f);
 		Assert.Equal(new[] { "P_Tutorial", "P_Options" }, Shown());
+		// Report the remaining history by panel name instead of failing inside Single().
+		string history = string.Join(" | ", GuiManager.I.LastWindows.Select(group => string.Join(", ", group.Select(entry => entry.name))));
+		Assert.True(GuiManager.I.LastWindows.Count() == 1 && GuiManager.I.LastWindows.Single().Count() == 1,
+			"Only the Credits group should be left after GoBack, history is: " + history);
 		Assert.Same(P_Credits.PT, GuiManager.I.LastWindows.Single().Single());
 	}
 
@@ -31,7 +36,9 @@
 	{
 		PanelTween credits = P_Credits.PT;
 		UIPanel panel = credits.GetComponent<UIPanel>();
-		Assert.False(panel.enabled);
+		// Describes the panel at the moment of a failed check, so a timing fault shows its alpha.
+		string State() => $"alpha {panel.alpha}, enabled {panel.enabled}, visible {credits.IsVisible}";
+		Assert.False(panel.enabled, "Credits should start hidden, " + State());
 		// With timeScale at zero, scaled time stands still, so the fade has to run on unscaled
 		// time. Alpha near 0.5 after 0.15s points to a fade of about 0.3s.
 		Time.timeScale = 0;
@@ -39,10 +46,10 @@
 		Host.Run(0.15f);
 		Assert.Equal(0.5f, panel.alpha, 0.02f);
 		Host.Run(0.2f);
-		Assert.True(panel.enabled);
+		Assert.True(panel.enabled, "Credits should be enabled after fading in, " + State());
 		credits.FadePanelOut();
 		Host.Run(0.15f);
-		Assert.True(panel.enabled);
+		Assert.True(panel.enabled, "Credits should stay enabled halfway through fading out, " + State());
 		// Reversing mid-fade starts from the current alpha. After 0.15s of fading out from 1,
 		// alpha is about 0.5, and one frame of fading in keeps it within 0.5 to 0.6.
 		credits.FadePanelIn();
@@ -51,7 +58,7 @@
 		credits.FadePanelOut();
 		Host.Run(0.3f);
 		Assert.Equal(0, panel.alpha);
-		Assert.False(panel.enabled || credits.IsVisible);
+		Assert.False(panel.enabled || credits.IsVisible, "Credits should be disabled and hidden after fading out, " + State());
 		// FadePanelOutIn drops alpha to zero at once, and it is back to 1 within 0.3s.
 		P_MainMenu.PT.FadePanelOutIn();
 		Assert.Equal(0, P_MainMenu.PT.GetComponent<UIPanel>().alpha);
@@ -71,6 +78,8 @@
 			(40f, 20f, 40.5f, 3, "Pro Trucker"), (40f, 20f, 40f, 2, "Good Trucker"), (40f, 20f, 20f, 2, "Good Trucker"),
 			(40f, 20f, 19.9f, 1, "Rookie!"), (0f, 0f, 5.5f, 3, "Pro Trucker"), (0f, 0f, 5f, 2, "Good Trucker"), (0f, 0f, 2.9f, 1, "Rookie!")
 		};
+		// Every case is checked, and all mismatches are reported together with their inputs.
+		var failures = new List<string>();
 		foreach (var (star3, star2, timeLeft, stars, grade) in cases)
 		{
 			level.Star3Time = star3;
@@ -78,10 +87,13 @@
 			MinuteCounter.I.timer = timeLeft;
 			int starsCnt;
 			ReferenceManager.I.scoreSystem.ScoreWorkOut(out starsCnt);
-			Assert.Equal(stars, starsCnt);
-			Assert.Equal(grade, P_ScoreScreen.I.gradeText.text);
-			Assert.Equal(stars, P_ScoreScreen.I.stars.Count(star => star.activeSelf));
+			string shownGrade = P_ScoreScreen.I.gradeText.text;
+			int shownStars = P_ScoreScreen.I.stars.Count(star => star.activeSelf);
+			if (starsCnt != stars || shownGrade != grade || shownStars != stars)
+				failures.Add($"star3 {star3}, star2 {star2}, timeLeft {timeLeft}: expected {stars} stars and \"{grade}\", " +
+					$"got {starsCnt} stars, \"{shownGrade}\" and {shownStars} lit");
 		}
+		Assert.Empty(failures);
 	}
 
 	[Fact]
@@ -121,11 +133,14 @@
 		truck.position = new Vector3(0, 0, 25);
 		// Control stays on while the truck moves at the spot. It goes off 0.5s later, and the
 		// score screen follows after another 0.5s.
-		truck.GetComponent<Rigidbody>().velocity = truck.forward * 3;
+		Rigidbody body = truck.GetComponent<Rigidbody>();
+		body.velocity = truck.forward * 3;
 		Host.Frame();
-		Assert.True(ReferenceManager.I.carControl.enabled);
+		Assert.True(ReferenceManager.I.carControl.enabled,
+			$"Control should stay on while moving at {body.velocity} at {truck.position}");
 		Host.Run(0.5f);
-		Assert.False(ReferenceManager.I.carControl.enabled);
+		Assert.False(ReferenceManager.I.carControl.enabled,
+			$"Control should go off once stopped at {truck.position}, rotation {truck.eulerAngles}, velocity {body.velocity}");
 		Host.Run(0.5f);
 		Assert.Equal(new[] { "P_ScoreScreen" }, Shown());
 	}
